When a call arrives through the Lync client, the info window stays hidden until the toast's window handle stops naming a window, and nothing else ends that wait. If the toast is only hidden rather than destroyed, or its handle is reused by another window, the page never appears. If the user closes the window while it is still hidden, the polling keeps running on a pool thread for good. The wait should end when the toast is gone or hidden, give up after a bounded time, and stop when the window is closed.

Today the second constructor starts a BackgroundWorker whose DoWork handler, WaitForLyncToastClosing, loops on IsWindow(m_LyncToastWnd) and sleeps 500 ms between checks. The loop has exactly one exit: IsWindow returning false. When the loop ends, RunWorkerCompleted raises LyncToastClosed on the UI thread. That handler returns early if m_bIsClosed is set, and otherwise detaches both handlers and calls ShowInfoWindow. The comment inside the loop says it plainly: there is no timeout.

That single exit is a real weakness in three situations. First, a toast that is hidden but not destroyed still counts as an existing window. IsWindow stays true, so the info window stays hidden even though the user can no longer see the toast. Second, window handles are recycled. If the toast is destroyed between two polls and its handle value is handed to a new window, IsWindow becomes true again and the loop never ends. Third, InfoWindow_Closing sets m_bIsClosed but does nothing to stop the worker. If the user closes the window while it is still hidden, the worker keeps polling on a pool thread, and it does so forever if the toast handle stays valid.

What I want is a wait with four ways out. The toast handle no longer names a window. The toast window is no longer visible. A fixed maximum time has passed. Or the window was closed and asked the worker to stop. The first three end with the window shown. The fourth ends with nothing shown, which is what m_bIsClosed already guarantees.

For the visibility check I declare IsWindowVisible from user32.dll next to the existing IsWindow import, with the same attribute style. A toast that is still a window but no longer visible is treated like a closed one. That matches what the user sees, and it is probably the state a toast is left in if the client hides it instead of destroying it. The order inside the loop is the cancellation check, then IsWindow, then IsWindowVisible, then the elapsed time, then the sleep. IsWindow is tested before IsWindowVisible so the result records why the wait ended.

For the bound I measure from a DateTime.UtcNow taken when DoWork starts and compare the elapsed milliseconds against a constant of 60000. I considered a Stopwatch, but that needs a new import for a single use, and UtcNow is not affected by clock zone changes. The 500 ms poll interval becomes a named constant too, so the two values sit together with their comments. I did not make the timeout a setting. That would mean new members on ConfigurationStore, which lives elsewhere and may persist its data in a format other code relies on.

For cancellation I set WorkerSupportsCancellation on m_Worker in the second constructor, before RunWorkerAsync. The loop checks CancellationPending on each pass and sets e.Cancel. InfoWindow_Closing calls CancelAsync only when m_Worker.IsBusy. That guard matters for two reasons. With the first constructor the worker never runs and never has cancellation enabled, and CancelAsync on a worker without WorkerSupportsCancellation throws InvalidOperationException. Closing a window that was already shown after the worker ended also leaves IsBusy false, so nothing happens there either. After a cancel the worker notices within at most one poll interval, 500 ms.

DoWork reports why it stopped through e.Result, using a small private enum with Closed, Hidden and TimedOut values. LyncToastClosed uses this only for a trace line, because all three outcomes lead to the same action. Having the reason in the log still helps explain why a window appeared while a toast was on screen.

LyncToastClosed needs more care than before, because RunWorkerCompletedEventArgs throws if Result is read when Cancelled is true or Error is set. The new handler detaches both handlers first, on every path, because the worker is never restarted. It then returns if m_bIsClosed is set or e.Cancelled is true. If e.Error is set, it logs the exception and still shows the window. That is what happens today, since the current handler never looks at e.Error. A failed wait should not hide the page for good. Only when neither applies does it read e.Result. ShowInfoWindow stays inside the existing try/catch with the same "Window Close" trace, so failures while showing are still logged the same way.

m_bIsClosed stays the real guard against showing a closed window. Cancellation is only a request. The loop may already have decided that the toast is gone and returned a result in the same instant the window closes, and then e.Cancelled is false. The flag check covers that race, as it does now. The flag is written and read only on the UI thread, in InfoWindow_Closing and in the completed handler, so it needs no extra synchronisation.

Some examples. Suppose the toast is destroyed three seconds after the window is built. Today the window appears on the first poll after that, within about 3.5 seconds. With the new lines the timing is the same and the result is Closed. Suppose instead the toast is hidden after three seconds but its handle stays valid. Today IsWindow stays true and the page never appears. With the new lines the next poll sees IsWindowVisible false and the window appears within about 3.5 seconds, with result Hidden. Now suppose the handle stays valid and visible for two minutes, for example because it was reused. Today the window never appears. With the new lines it appears after about 60 seconds, with result TimedOut, even though something still occupies that handle. Finally, suppose the user closes the still-hidden window after ten seconds. Today the thread polls on forever. With the new lines CancelAsync stops the loop within 500 ms and the completed handler returns without showing anything.

Callers see no difference in signatures. MessageManager builds the window with both constructors as before, and the first constructor's immediate display is untouched. The only difference a caller could notice is that a window built with a toast handle can now become visible while that handle still names a window, either because the toast is hidden or because the bound ran out. That is exactly what the task asks for.

Some comments become false and need fixing. The class header says the window is shown only after the handle stops naming a window, and that closing just sets a flag. The m_bIsClosed summary says nothing about the worker being stopped. The comment in the polling loop states that there is no timeout. The comment about handlers being detached after the single run moves with the detach code and now says it also happens when the window was closed meanwhile.

A test should pin down the four exits of the wait. It should check that a destroyed handle and a hidden window each end the loop with the matching result. It should check that a handle that stays valid and visible ends the loop once the maximum wait has elapsed. It should check that closing the window while the worker runs cancels it and never makes the window visible. It should also cover the first constructor closing cleanly without CancelAsync throwing, and a DoWork exception still leading to a shown window.

@@ -2,9 +2,10 @@
  * Shows a web page in a window titled with the remote contact's name, with size and position
  * restored from ConfigurationStore, clamped to the virtual screen and saved back on close. One
  * constructor shows the window at once. The other keeps it hidden while a BackgroundWorker polls a
- * toast window handle every 500 ms, and shows it only after that handle stops naming a window. A
- * progress grid covers the page until the browser reports that loading is done. Closing sets a
- * flag so a worker that finishes later does not show the window again.
+ * toast window handle every 500 ms, and shows it once that handle stops naming a visible window or
+ * after at most one minute of waiting, whichever comes first. A progress grid covers the page
+ * until the browser reports that loading is done. Closing sets a flag so a worker that finishes
+ * later does not show the window again, and cancels a worker that is still polling.
  */
 using System;
 using System.Threading;
@@ -38,11 +39,34 @@
         [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern bool IsWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
+        /// Interval between two checks of the toast handle.
+        /// </summary>
+        private const int TOAST_POLL_INTERVAL_MS = 500;
+        /// <summary>
+        /// Longest time the window stays hidden waiting for the toast; after that it is shown even
+        /// though the toast handle still names a visible window.
+        /// </summary>
+        private const int TOAST_MAX_WAIT_MS = 60000;
+
+        /// <summary>
+        /// Why WaitForLyncToastClosing stopped waiting; passed to LyncToastClosed as the result.
+        /// </summary>
+        private enum ToastWaitResult
+        {
+            Closed,
+            Hidden,
+            TimedOut
+        }
+
         private string m_sUri = "";
         private BackgroundWorker m_Worker = new BackgroundWorker();
         /// <summary>
         /// Set in InfoWindow_Closing and checked by LyncToastClosed, so a window closed while still
-        /// hidden is not shown when the worker ends.
+        /// hidden is not shown when the worker ends. Closing also asks a running worker to stop.
         /// </summary>
         private bool m_bIsClosed = false;
 
@@ -80,6 +104,8 @@
 
             m_Worker.DoWork += new DoWorkEventHandler(WaitForLyncToastClosing);
             m_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LyncToastClosed);
+            // Lets InfoWindow_Closing stop the polling loop of a window closed while still hidden.
+            m_Worker.WorkerSupportsCancellation = true;
             // The polling loop runs on a pool thread; RunWorkerCompleted is raised back on the UI
             // thread the worker was started from, where ShowInfoWindow can touch the window.
             m_Worker.RunWorkerAsync();
@@ -126,12 +152,40 @@
 
         private void WaitForLyncToastClosing(object sender, DoWorkEventArgs e)
         {
-            // IsWindow turns false once the handle no longer names an existing window; there is no
-            // timeout, so the worker ends only when the toast is gone.
-            while (IsWindow(m_LyncToastWnd))
-            {
-                System.Threading.Thread.Sleep(500);
-
+            BackgroundWorker oWorker = sender as BackgroundWorker;
+            DateTime dtStart = DateTime.UtcNow;
+
+            // The toast counts as open while its handle names an existing, visible window. A hidden
+            // toast is treated like a closed one, and the wait ends anyway after TOAST_MAX_WAIT_MS,
+            // because the handle of a destroyed toast may be reused by another window and keep
+            // IsWindow true.
+            while (true)
+            {
+                if (oWorker != null && oWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (!IsWindow(m_LyncToastWnd))
+                {
+                    e.Result = ToastWaitResult.Closed;
+                    return;
+                }
+
+                if (!IsWindowVisible(m_LyncToastWnd))
+                {
+                    e.Result = ToastWaitResult.Hidden;
+                    return;
+                }
+
+                if ((DateTime.UtcNow - dtStart).TotalMilliseconds >= TOAST_MAX_WAIT_MS)
+                {
+                    e.Result = ToastWaitResult.TimedOut;
+                    return;
+                }
+
+                System.Threading.Thread.Sleep(TOAST_POLL_INTERVAL_MS);
             }
         }
 
@@ -146,14 +200,28 @@
         private void LyncToastClosed(object sender, RunWorkerCompletedEventArgs e)
         {
             m_Log.Trace("This is m_Worker_RunWorkerCompleted m_bIsClosed is " + m_bIsClosed.ToString());
-            if (m_bIsClosed == true) return;
+
+            // Both handlers are detached after the single run, also when the window was closed
+            // meanwhile; the worker is not started again.
+            m_Worker.DoWork -= new DoWorkEventHandler(WaitForLyncToastClosing);
+            m_Worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(LyncToastClosed);
+
+            // The flag is checked as well as Cancelled, because the loop may have finished with a
+            // result just as the window was closed.
+            if (m_bIsClosed == true || e.Cancelled) return;
+
+            if (e.Error != null)
+            {
+                // The window is still shown, so a failed wait does not leave it hidden for good.
+                m_Log.TraceException("WaitForLyncToastClosing", e.Error);
+            }
+            else if (e.Result is ToastWaitResult)
+            {
+                m_Log.Trace("Lync toast wait ended: " + e.Result.ToString());
+            }
 
             try
             {
-                // Both handlers are detached after the single run; the worker is not started
-                // again.
-                m_Worker.DoWork -= new DoWorkEventHandler(WaitForLyncToastClosing);
-                m_Worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(LyncToastClosed);
                 ShowInfoWindow();
             }
             catch (Exception ex)
@@ -166,6 +234,13 @@
         {
             m_Log.Trace("This is InfoWindow_Closing");
             m_bIsClosed = true;
+
+            // A window closed while still hidden stops the toast polling instead of leaving the
+            // worker looping on a pool thread; the loop notices within one poll interval.
+            if (m_Worker.IsBusy)
+            {
+                m_Worker.CancelAsync();
+            }
 
             // The position stored below is the window's current Top, Left, Height and Width in WPF
             // device-independent units.
